On a multiplayer server, clients only get the dynamic markers that exist when they join. Portals, carts or ships built, renamed, relinked, moved or destroyed by other players elsewhere in the world after that never reach a client's map or compass, unless the object happens to load near that client or the client reconnects. Far-away ships keep showing where they were at login, and destroyed portals stay on the map. The server should keep every connected client's markers current for the whole session, covering new, changed and removed markers, without flooding the network.

Today the only path from server to client is the RPC_CharacterID postfix. When a peer is identified, the server calls BuildMarkers and then sends one AddMarkerFromServer routed RPC per marker to that peer's uid. After that, nothing more goes out. A client learns about later changes only through its own ZDO hooks, meaning CreateNewZDO, AddToSector, AddInstance and the destroy handlers. Those fire only for ZDOs the client actually receives, and a client receives ZDOs near its own player. A portal built on the other side of the world by someone else therefore never becomes a marker for me until I reconnect.

Markers that already came from the server go stale as well. The UpdatePins postfix refreshes a marker only when ZDOMan.instance.GetZDO finds the ZDO locally. As its comment says, a marker whose ZDO is not loaded keeps the last position and label it got from a server RPC. So a friend's ship sailing far away stays pinned at its login position. A portal that someone links or renames keeps its old colour and tag. A destroyed portal is only removed if the destroy reaches this client.

RPC_RemoveDynamicMarker shows the intent was already there: it takes a ZDOID and removes the marker. Nothing registers it with ZRoutedRpc, though, so it can never be called. I want to wire it up and add a matching update message, and have the server send changes periodically.

The design is a periodic diff on the server. SendPeriodicData is already patched with a timer for player pins. I add a second, independent timer, dmm_markerSyncTimer, measured against a constant MarkerSyncInterval of 2 seconds, so marker traffic does not depend on how the player pin interval is configured. When it expires on a server, SyncMarkersToClients runs. It walks Markers and refreshes each one from its ZDO, then compares it with a server-side record of what clients were last sent, s_syncedMarkers, keyed by ZDOID. An entry that is missing, or that differs in portal state, label or position, is sent through a new UpdateMarkerFromServer routed RPC to ZRoutedRpc.Everybody. Entries whose ZDOID is no longer in Markers are sent through RemoveMarkerFromServer and dropped from the record.

Refreshing on the server matters more than it first looks. On a dedicated server there is no minimap, so UpdatePins never runs there, and Markers keeps the position and label from whenever the marker was added. To avoid duplicating the refresh logic, I move the body of the UpdatePins refresh into a helper, RefreshMarkerFromZDO, and call it from both places. It sets the position, the portal connection state and s_tag for portal types, and s_text for Cart, Ship and Unknown. UpdatePins keeps its behaviour exactly, including the Unknown group reading s_text. Only the attachment check stays inline, because the sync has no use for it.

Position changes need a threshold, or a ship bobbing at anchor would be resent every two seconds. MarkerSyncMinDistance is 5 metres, compared as a squared magnitude. Take a ship last sent at (100, 30, 200). If it moves to (103, 30, 204), the squared distance is 9 + 16 = 25, which is not above 25, so nothing is sent. If it moves to (106, 30, 208), the squared distance is 36 + 64 = 100, so an update goes out and the record moves to the new point. Portal state and label are compared exactly, because any change there is meaningful. Today a portal tagged after I joined keeps its old tag on my map indefinitely when it is far away. With the sync, the new label reaches me within one interval.

I considered reusing AddMarkerFromServer for updates. Its client side deliberately skips ZDOIDs it already has, and the join snapshot relies on that. Changing it would change the meaning of an existing message between server and client, so a separate RPC with the same six parameters is cleaner. The old message also stays untouched for mixed versions. I also considered sending per-peer deltas, but that means tracking state per peer. Broadcasting to everybody is enough here, because the client handlers are idempotent: an update for a marker the client lacks adds it, and an update for one it already has just overwrites fields.

On the client, UpdateMarkerFromServer adds the marker through AddMarkerFromServer when it is missing. If the client already has the ZDO loaded, the local data is at least as current as the server's last sync, and UpdatePins refreshes from it anyway, so the message is ignored. Otherwise the position, active flag and label are copied over. When the active flag or label changes, MarkerData.Destroy tears down the drawn pin and name tag, so DrawMarker rebuilds them with the right colour and text. Without that, the pin colour and name tag text fixed at build time would stay wrong.

Broadcasting to Everybody probably also invokes the handler locally on the sending server. RPC_UpdateMarkerFromServer therefore ignores the call on a server, mirroring RPC_AddMarkerFromServer. RPC_RemoveDynamicMarker currently checks IsDedicated. On a listen server that would make the host re-remove a marker it just removed. That is harmless, but I switch the guard to IsServer for consistency and fix its comment.

Removals should not wait for the timer when they do not have to. RemoveMarker is the common path for both destroy hooks. On a server, if the ZDOID is in s_syncedMarkers, it removes the entry and broadcasts RemoveMarkerFromServer immediately. The periodic pass still catches anything that leaves Markers some other way. On a client, the same RemoveMarker runs from the RPC, and the IsServer check keeps it from echoing anything.

Several edge cases shape the details. BuildMarkers destroys and rebuilds every marker on each peer join. Because s_syncedMarkers is separate from Markers and is not cleared there, rebuilt markers that match their record are not resent. I deliberately do not record the join snapshot into s_syncedMarkers: markers created since the last sync would then be marked as sent while earlier clients never received them. World load clears the record alongside DestroyMarkers, so one world's state does not leak into the next. With no peers connected, the sync returns early and leaves the record alone. A peer that joins later gets the full set from the CharacterID postfix, and the next sync may resend a few markers it already has, which is harmless. DestroyMarkers is probably also called elsewhere at shutdown. If that happens on a server with peers still connected, the next sync would send removals, which matches what the server actually holds.

No existing name changes. SettingChanged_MapPins, DestroyMarkers, PinData and CheckedMarkerSprite behave as before, and AddMarkerFromServer keeps its registration and signature. The header comment gains a sentence about the periodic push. The SendPeriodicData prefix still returns true on every path, so the game's own sending is untouched.

For tests, I would pin down several behaviours. The diff sends nothing for a move of exactly 5 metres and sends for anything further. A label or active-flag change produces an update and clears the drawn objects on the client. A marker dropped from Markers yields exactly one removal, whether through RemoveMarker or through the periodic pass. An update for an unknown ZDOID on a client adds a marker only when its prefab hash is a known type. Finally, the UpdatePins refresh still reads s_text for the Unknown group after it moves into the helper.

@@ -5,8 +5,9 @@
  * matching ZDOs are created, put into a sector or instantiated, remove them when ZDOs are
  * destroyed, and clear them on world load or client handshake. Marker types are built at the start
  * menu, and only prefab hashes found there ever become markers. On a server, each newly identified
- * client gets a fresh rebuild sent as one RPC per marker. Every minimap UpdatePins call refreshes
- * markers from live ZDOs, then draws each one or tears it down.
+ * client gets a fresh rebuild sent as one RPC per marker, and from then on every client is sent the
+ * markers that appear, change or disappear at a fixed interval. Every minimap UpdatePins call
+ * refreshes markers from live ZDOs, then draws each one or tears it down.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
         /// reaches the configured player pin interval.
         /// </summary>
         private static float dmm_playerPinPeriodicTimer = 0f;
+        /// <summary>
+        /// Adds up the dt values passed to SendPeriodicData and goes back to zero each time it
+        /// reaches MarkerSyncInterval, at which point the server pushes marker changes to clients.
+        /// </summary>
+        private static float dmm_markerSyncTimer = 0f;
+        /// <summary>
+        /// Seconds between two marker syncs from the server to its clients.
+        /// </summary>
+        private const float MarkerSyncInterval = 2f;
+        /// <summary>
+        /// A marker must move further than this many meters before the server sends its new
+        /// position, so ships rocking in place do not cause a stream of updates.
+        /// </summary>
+        private const float MarkerSyncMinDistance = 5f;
+        /// <summary>
+        /// Server side record of what every client was last told about each marker, keyed by
+        /// ZDOID. A marker whose current state differs from its entry is sent again, and an entry
+        /// whose marker is gone is sent as a removal.
+        /// </summary>
+        private static Dictionary<ZDOID, SyncedMarkerState> s_syncedMarkers = new();
+
+        /// <summary>
+        /// The marker state last sent to clients for one ZDOID.
+        /// </summary>
+        private class SyncedMarkerState
+        {
+            public Vector3 Position;
+            public bool IsActivePortal;
+            public string Label;
+        }
         /// <summary>
         /// Maps the stable hash of each listed prefab name back to that name, hashed the same way
         /// GetAllZDOsWithPrefab(string) hashes a name.
@@ -129,6 +160,12 @@
                 // CharacterID postfix: ZDOID, prefab hash, position, creator, active flag, label.
                 ZRoutedRpc.instance.Register<ZDOID, int, Vector3, long, bool, string>("AddMarkerFromServer", RPC_AddMarkerFromServer);
                 HUDCompass.Log.Debug($"Registered RPC AddMarkerFromServer");
+                // Periodic sync messages: updates use the same six arguments as AddMarkerFromServer,
+                // removals carry only the ZDOID.
+                ZRoutedRpc.instance.Register<ZDOID, int, Vector3, long, bool, string>("UpdateMarkerFromServer", RPC_UpdateMarkerFromServer);
+                HUDCompass.Log.Debug($"Registered RPC UpdateMarkerFromServer");
+                ZRoutedRpc.instance.Register<ZDOID>("RemoveMarkerFromServer", RPC_RemoveDynamicMarker);
+                HUDCompass.Log.Debug($"Registered RPC RemoveMarkerFromServer");
             }
         }
 
@@ -156,6 +193,8 @@
                 // A world load starts with an empty marker set; drawn pins and name tags from the
                 // previous world are destroyed with it.
                 s_dmm.DestroyMarkers();
+                // What clients were told about the previous world no longer applies.
+                s_syncedMarkers.Clear();
             }
         }
 
@@ -215,6 +254,18 @@
             [HarmonyPrefix]
             private static bool ZNet_SendPeriodicData_Prefix(ZNet __instance, float dt)
             {
+                // Marker changes have their own timer, so they go out on the server at a fixed
+                // interval however the player pin interval is set.
+                dmm_markerSyncTimer += dt;
+                if (dmm_markerSyncTimer >= MarkerSyncInterval)
+                {
+                    dmm_markerSyncTimer = 0f;
+                    if (__instance.IsServer())
+                    {
+                        s_dmm.SyncMarkersToClients();
+                    }
+                }
+
                 // Example: with an interval of 2 and dt of 0.5, the fourth call reaches 2.0, sends
                 // the extra net time and player list, and resets to zero.
                 dmm_playerPinPeriodicTimer += dt;
@@ -319,22 +370,8 @@
                             ZDO zdo = ZDOMan.instance.GetZDO(m.Zdoid);
                             if (zdo != null)
                             {
-                                m.Position = zdo.m_position;
+                                RefreshMarkerFromZDO(m, zdo);
                                 isAttachedToPlayer = IsAttachedToPlayer(zdo);
-                                if (IsPortalType(m.Type))
-                                {
-                                    // A portal counts as active while it holds a portal connection
-                                    // to another ZDO.
-                                    m.IsActivePortal = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != ZDOID.None;
-                                    m.Label = zdo.GetString(ZDOVars.s_tag, m.Label);
-                                }
-                                // Unlike AddMarkerFromZDO, this refresh also reads s_text for the
-                                // Unknown group.
-                                if (m.Type.Group == MarkerGroup.Cart || m.Type.Group == MarkerGroup.Ship || m.Type.Group == MarkerGroup.Unknown)
-                                {
-                                    // Set to carts and ships always and others if unknown
-                                    m.Label = zdo.GetString(ZDOVars.s_text, m.Label);
-                                }
                             }
 
                             Vector3 pos = m.Position;
@@ -409,6 +446,49 @@
                 s_dmm.Markers.Add(marker.Zdoid, marker);
                 if (HUDCompass.Log.LogLevel >= ModVariables.DebugLogLevel) { HUDCompass.Log.Debug($"Added {marker.Type.Name} Marker from Server: active {marker.IsActivePortal} tag {marker.Label}"); }
             }
+        }
+
+        /// <summary>
+        /// Handles a marker change sent by the server's periodic sync. The server ignores it, as
+        /// it already holds the marker.
+        /// </summary>
+        private static void RPC_UpdateMarkerFromServer(long id, ZDOID zdoid, int prefabHash, Vector3 position, long creator, bool active, string label)
+        {
+            if (!ZNet.instance.IsServer())
+            {
+                UpdateMarkerFromServer(zdoid, prefabHash, position, creator, active, label);
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker when this client does not have it yet, otherwise takes over the sent
+        /// position, portal state and label. A change of portal state or label destroys the drawn
+        /// pin and name tag so DrawMarker builds them again with the new color and text.
+        /// </summary>
+        private static void UpdateMarkerFromServer(ZDOID zdoid, int prefabHash, Vector3 position, long creator, bool active, string label)
+        {
+            if (!s_dmm.Markers.TryGetValue(zdoid, out MarkerData marker))
+            {
+                AddMarkerFromServer(zdoid, prefabHash, position, creator, active, label);
+                return;
+            }
+
+            // A ZDO this client has loaded is at least as current as the server's last sync, and
+            // UpdatePins refreshes the marker from it anyway.
+            if (ZDOMan.instance.GetZDO(zdoid) != null)
+            {
+                return;
+            }
+
+            bool redraw = marker.IsActivePortal != active || marker.Label != label;
+            marker.Position = position;
+            marker.IsActivePortal = active;
+            marker.Label = label;
+            if (redraw)
+            {
+                MarkerData.Destroy(marker);
+            }
+            if (HUDCompass.Log.LogLevel >= ModVariables.DebugLogLevel) { HUDCompass.Log.Debug($"Updated {marker.Type.Name} Marker from Server: active {marker.IsActivePortal} tag {marker.Label}"); }
         }
 
         #endregion
@@ -564,12 +644,13 @@
 
         
         /// <summary>
-        /// Removes a marker by ZDOID on any process that is not a dedicated server.
+        /// Handles RemoveMarkerFromServer: removes a marker by ZDOID on any process that is not a
+        /// server, since the server removed it before sending.
         /// </summary>
         private static void RPC_RemoveDynamicMarker(long id, ZDOID zdoid)
         {
             HUDCompass.Log.Debug($"RPC_RemoveDynamicMarker");
-            if(!ZNet.instance.IsDedicated())
+            if(!ZNet.instance.IsServer())
             {
                 RemoveMarker(zdoid);
             }
@@ -586,6 +667,90 @@
                 MarkerData.Destroy(s_dmm.Markers[zdoid]);
             }
             s_dmm.Markers.Remove(zdoid);
+
+            // A server tells its clients right away about markers they were sent, instead of
+            // waiting for the next sync.
+            if (ZNet.instance.IsServer() && s_syncedMarkers.Remove(zdoid))
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "RemoveMarkerFromServer", zdoid);
+            }
+        }
+
+        /// <summary>
+        /// Copies position, portal state and label from a loaded ZDO into its marker. Portals take
+        /// their tag, while carts, ships and the Unknown group take their text; a missing value
+        /// keeps the current label.
+        /// </summary>
+        private static void RefreshMarkerFromZDO(MarkerData m, ZDO zdo)
+        {
+            m.Position = zdo.m_position;
+            if (IsPortalType(m.Type))
+            {
+                // A portal counts as active while it holds a portal connection to another ZDO.
+                m.IsActivePortal = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != ZDOID.None;
+                m.Label = zdo.GetString(ZDOVars.s_tag, m.Label);
+            }
+            // Unlike AddMarkerFromZDO, this refresh also reads s_text for the Unknown group.
+            if (m.Type.Group == MarkerGroup.Cart || m.Type.Group == MarkerGroup.Ship || m.Type.Group == MarkerGroup.Unknown)
+            {
+                // Set to carts and ships always and others if unknown
+                m.Label = zdo.GetString(ZDOVars.s_text, m.Label);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the server at each marker sync interval. Every marker is refreshed from its ZDO
+        /// and compared with what clients were last sent: new markers and markers whose portal
+        /// state, label or position changed go out through UpdateMarkerFromServer, and markers
+        /// that no longer exist go out through RemoveMarkerFromServer. All messages go to every
+        /// peer.
+        /// </summary>
+        private void SyncMarkersToClients()
+        {
+            // With no peers there is nobody to tell; a peer that joins later gets the full set
+            // from the CharacterID postfix.
+            if (ZNet.instance.m_peers.Count == 0)
+            {
+                return;
+            }
+
+            int sent = 0;
+            foreach (MarkerData m in Markers.Values)
+            {
+                ZDO zdo = ZDOMan.instance.GetZDO(m.Zdoid);
+                if (zdo != null)
+                {
+                    RefreshMarkerFromZDO(m, zdo);
+                }
+
+                // Unchanged portal state and label plus a move of at most MarkerSyncMinDistance
+                // means clients are still up to date.
+                if (s_syncedMarkers.TryGetValue(m.Zdoid, out SyncedMarkerState state)
+                    && state.IsActivePortal == m.IsActivePortal
+                    && state.Label == m.Label
+                    && (state.Position - m.Position).sqrMagnitude <= MarkerSyncMinDistance * MarkerSyncMinDistance)
+                {
+                    continue;
+                }
+
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "UpdateMarkerFromServer", m.Zdoid, m.Type.PrefabHash, m.Position, m.Creator, m.IsActivePortal, m.Label);
+                s_syncedMarkers[m.Zdoid] = new SyncedMarkerState { Position = m.Position, IsActivePortal = m.IsActivePortal, Label = m.Label };
+                sent++;
+            }
+
+            // Anything clients were told about that the server no longer tracks is removed on
+            // their side as well.
+            List<ZDOID> removed = s_syncedMarkers.Keys.Where(zdoid => !Markers.ContainsKey(zdoid)).ToList();
+            foreach (ZDOID zdoid in removed)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "RemoveMarkerFromServer", zdoid);
+                s_syncedMarkers.Remove(zdoid);
+            }
+
+            if (sent > 0 || removed.Count > 0)
+            {
+                HUDCompass.Log.Debug($"Synced dynamic markers to clients: {sent} updated, {removed.Count} removed");
+            }
         }
 
         /// <summary>
